Debug messages are written at the Information level, so the trace configuration cannot silence them without also silencing ordinary information messages; only the event ID tells them apart. An administrator who wants a quieter production log has no level to choose.

Let the configuration of a trace source opt in to having its debug messages written as Verbose, with the attribute `debuggowanieverbose="true"` on the source element. This must need no change in calling code. Where the attribute is missing or not true, debug messages stay at Information, because existing installations may depend on seeing them.

Both private `mDebuggowanie` methods pass `TraceEventType.Information` to `mTrace`. The comment in the first one admits the consequence: a level filter cannot separate debug messages from `Informacja`, and only the ID tells them apart. The class header says that the trace configuration decides which levels pass, so the class hands filtering over to the configuration and then gives it nothing to filter debug messages by.

The obvious fix is to replace Information with Verbose in those two places. I reject it because it changes what existing installations get. A source whose switch is set to Information writes debug messages today and would lose them silently after an upgrade. Someone may rely on those lines when diagnosing a problem, so the finer level has to be something an installation asks for.

The next question is who asks. A second constructor with a flag would be the smallest code, but it puts the decision in the calling program, so an administrator would need a rebuild to quieten a log. It also lets instances disagree. The program creates more than one `Log` with the source name "SQLRemoting", and two instances with different flags would write the same kind of message at different levels to one source. The header already names the place where such decisions belong, which is the configuration for the source name.

The framework supports this directly. A `TraceSource` exposes the custom attributes of its configuration element through `Attributes`, provided that a derived class declares their names in `GetSupportedAttributes`. The plain class declares none, and the framework rejects an undeclared attribute as a configuration error. So I need a small derived source. I make it a private nested class, `ZrodloSledzenia`, because nothing outside `Log` has any use for it, and `m_tsZrodlo` takes that type so that the debug methods can ask it for the event type.

The attribute is `debuggowanieverbose`, entirely in lower case. That is deliberate: the check of declared names compares them exactly, while the `Attributes` dictionary lowers the key when looking it up. One lower-case spelling satisfies both, and a comment beside the constant says so, since the next person will be tempted to use capitals for readability. The cost is that an administrator who writes it with capitals gets a configuration error, which is at least better than a setting that is quietly ignored.

For the value I use `bool.TryParse`. It returns false for null, so a source with no attribute, or with no configuration element at all, falls through to Information. "True" in any case switches Verbose on; "false" leaves Information, and so does something unparsable such as "1". I prefer that to throwing, because a logger should not bring down a job over a mistyped option, and the fallback is the level everyone has today.

When to read it matters as well. Reading `Attributes` makes the source load its configuration. If I did that in the constructor, a broken trace section could raise its exception while a `Log` is being constructed, and at least one `Log` in the program lives in a static field, where such a failure would surface as a type initialisation error. Reading it in the `TypDebuggowania` property, at the moment a debug message is written, keeps the loading where it is now: `TraceEvent` would load the same configuration an instant later anyway. It also means that a refreshed trace configuration is honoured without a new `Log`. The price is one dictionary lookup per debug message, which is small beside a write that flushes at once.

Take a source with `switchValue="Information"` and a call `Debuggowanie(1, "abc")`. Under the present lines `mTrace` receives Information with ID 1, the switch lets it through and the line is logged. Under the new lines, without the attribute, `TypDebuggowania` gives Information and the result is the same. With `debuggowanieverbose="true"` it gives Verbose, the switch at Information refuses it and nothing is written. Raise the switch to Verbose and the line returns, marked Verbose and still carrying ID 1.

The overload that takes a format must follow the same rule, otherwise half of the debug output would escape the filter. With the format "Stan: {0}" and the argument 5, the present lines send an Information event reading "Stan: 5"; with the attribute set to true the same text goes out as Verbose. Both methods ask the same property, so they cannot drift apart, and in both the ID, the text and the arguments go to `mTrace` untouched.

There is one limit worth knowing. The attribute is accepted only by sources of the derived type. If some other component opens a plain `TraceSource` under the same name in the same process, the framework will refuse the attribute for that one. I still have to check whether anything does so, but it can only affect a configuration that has opted in. Listener filters based on event type should benefit just as the source switch does, because they look at the same event type.

Two comments need care. The one in `mDebuggowanie` stops being true as an absolute statement, so it now says that Information is the default and what the configuration can change. The header gains the attribute together with a sample source element, since an administrator or maintainer has no other obvious place to learn the spelling. The public signatures are not involved, so calling code compiles as before.

Tests should use a configuration with a listener that records event types. They should pin down that a source without the attribute gets Information from both debug overloads, that "true" gives Verbose from both, and that "false" and "1" give Information. One more case should set the switch to Information with the attribute on and assert that an `Informacja` message arrives while a debug message does not, since that separation is the whole point.

@@ -4,7 +4,13 @@
  * Each public method forwards to a private counterpart that picks the TraceEventType. Every one of
  * them ends in mTrace, which writes the event and flushes at once. Which listeners receive events,
  * and which levels pass, is set by the trace configuration for that source name, not by this
- * class. The finalizer flushes and closes the source.
+ * class. The same configuration element may carry the attribute debuggowanieverbose="true"; debug
+ * messages are then written as Verbose instead of Information, so a level filter can drop them
+ * and keep the information messages:
+ *
+ *     <source name="..." switchValue="Information" debuggowanieverbose="true">
+ *
+ * The finalizer flushes and closes the source.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +26,13 @@
         /// Created once in the constructor and used by every logging call; it is closed only from
         /// the finalizer.
         /// </summary>
-        private TraceSource m_tsZrodlo;
+        private ZrodloSledzenia m_tsZrodlo;
 
         public Log(string p_strNazwaZrodla)
         {
             m_strNazwaZrodla = p_strNazwaZrodla;
 
-            m_tsZrodlo = new TraceSource(m_strNazwaZrodla);
+            m_tsZrodlo = new ZrodloSledzenia(m_strNazwaZrodla);
 
         }
 
@@ -141,14 +147,15 @@
 
         private void mDebuggowanie(int p_iID, string p_strKomunikat)
         {
-            // Debug messages use the Information level, so a level filter cannot separate them
-            // from Informacja; only the ID tells them apart.
-            mTrace(TraceEventType.Information, p_iID, p_strKomunikat);
+            // By default debug messages use the Information level, and only the ID tells them apart
+            // from Informacja. The configuration of the source can move them to Verbose, where a
+            // level filter can separate them.
+            mTrace(m_tsZrodlo.TypDebuggowania, p_iID, p_strKomunikat);
         }
 
         private void mDebuggowanie(int p_iID, string p_strFormat, params object[] p_aoArgumenty)
         {
-            mTrace(TraceEventType.Information, p_iID, p_strFormat, p_aoArgumenty);
+            mTrace(m_tsZrodlo.TypDebuggowania, p_iID, p_strFormat, p_aoArgumenty);
         }
 
         public void Start(string p_strKomunikat)
@@ -169,6 +176,48 @@
         private void mStop(int p_iID, string p_strKomunikat)
         {
             mTrace(TraceEventType.Stop, p_iID, p_strKomunikat);
+        }
+
+        /// <summary>
+        /// Trace source that accepts one extra attribute on its configuration element, which
+        /// chooses the event type of debug messages.
+        /// </summary>
+        private class ZrodloSledzenia : TraceSource
+        {
+            // Must stay in lower case: the check of supported attributes compares names exactly,
+            // while the Attributes dictionary lowers the key on lookup.
+            private const string ATRYBUT_DEBUGGOWANIE_VERBOSE = "debuggowanieverbose";
+
+            public ZrodloSledzenia(string p_strNazwaZrodla)
+                : base(p_strNazwaZrodla)
+            {
+            }
+
+            /// <summary>
+            /// Verbose when the attribute is set to true; Information when it is missing, false or
+            /// cannot be read as a boolean.
+            /// </summary>
+            public TraceEventType TypDebuggowania
+            {
+                get
+                {
+                    // Read on every use and not in the constructor, because reading Attributes
+                    // loads the trace configuration and an error in it would be thrown there.
+                    bool bVerbose;
+                    if (bool.TryParse(Attributes[ATRYBUT_DEBUGGOWANIE_VERBOSE], out bVerbose) && bVerbose)
+                        return TraceEventType.Verbose;
+                    return TraceEventType.Information;
+                }
+            }
+
+            /// <summary>
+            /// Declares the attribute; the framework rejects undeclared ones as a configuration
+            /// error.
+            /// </summary>
+            protected override string[] GetSupportedAttributes()
+            {
+                return new string[] { ATRYBUT_DEBUGGOWANIE_VERBOSE };
+            }
         }
     }
 }
